A derived publisher that needs both the client model portal and the product manifest has no dependable place to start or stop that work. The client side arrives through events on the resources object and the instrument side arrives through activation, and either can come first, so each publisher has to track the order itself. Give derived publishers an acquire point that runs once both sides are ready, whichever came last, and a matching cleanup point that runs before either side is released. It must work again after a reconnect or reactivation. Publishers that ignore it must behave as before.

Two independent sources feed this class. Activation stores the manifest in ProtocolProductManifest and then calls OnAppCoreAcquireAndBrowseInstrumentResources. Separately, the added-event handler assigns ClientModelPortal and ClientModelPublicationFactory and then calls OnAppCoreAcquireAndBrowseClientResources. Neither path looks at the other, so each hook only guarantees its own half of the resources.

That is fine for a publisher that needs one half, but a publisher that combines them has no good hook. In the client hook the manifest may still be null, and in the instrument hook the portal may still be null. The only correct approach today is to override both hooks, test the other side in each, remember whether the combined work has started, and mirror all of that in the two cleanup hooks. This bookkeeping depends only on the base class, so the base class should do it.

Take activation first, followed by the added event. Under the present lines the instrument hook runs with ClientModelPortal null, and later the client hook runs with both the portal and the manifest set. Nothing else happens, so combined work placed in the instrument hook fails or is skipped. Under the new lines the same two hooks run at the same moments, and OnAppCoreAcquireAndBrowseClientAndInstrumentResources follows directly after the client hook.

Now reverse the order, so that the portal arrives first and activation follows. At present the client hook runs with ProtocolProductManifest null, and the instrument hook is the one that finds everything in place. With the change, the added event sets ClientResourcesAcquired but does not run the combined hook, because InstrumentResourcesAcquired is still false. Activation then runs the instrument hook, sets that second flag, and the combined hook runs once. A derived publisher sees the same guarantee in both orders.

I considered reusing the existing hooks instead of adding a pair. Calling the client hook again at activation would run existing overrides twice, and delaying it until activation would withhold the portal from publishers that use it earlier. The director, presentation and shell publishers already override several of these hooks and seal them, so their timing has to stay put. Sealing also means that classes further down cannot override those particular hooks, whereas a new virtual pair stays open to them.

I also considered deciding readiness from null checks on ClientModelPortal and ProtocolProductManifest. That is shorter, but it is true too early. The manifest is assigned before the instrument hook runs, so if the added event were raised from inside that hook, null checks would run the combined hook before the instrument hook had finished. I therefore set InstrumentResourcesAcquired after the instrument hook returns and ClientResourcesAcquired after the client hook returns. The combined hook can then rely on the work of both single-sided hooks.

The third piece of state, ClientAndInstrumentResourcesAvailable, records whether the combined stage has been entered. It prevents a second entry while the stage is already open and tells the release path whether there is anything to clean up. I make its getter protected, because a derived publisher may well want to ask in another lifecycle hook whether the combined work is running. The setter stays private, so only this class decides when the stage opens and closes.

Cleanup has to mirror acquisition. On deactivation the combined cleanup hook runs before OnAppCoreCleanupAndReleaseInstrumentResources, while the manifest is still stored and the portal is still assigned. On the removing event it runs before OnAppCoreCleanupAndReleaseClientResources for the same reason. Whichever side leaves first closes the stage, and when the other side leaves later, ReleaseClientAndInstrumentResources finds the property false and returns. If only one side ever arrived, the combined cleanup hook never runs at all.

A reconnect while the publisher is active should work without special handling. The removing event clears ClientResourcesAcquired, closes the stage and runs the client cleanup hook, while InstrumentResourcesAcquired stays true. When the portal is added again, the client hook runs and then the combined hook runs a second time with the newly acquired portal. Deactivating and reactivating with the portal present is symmetrical, because only the instrument flag changes on that path.

Ordering inside the two helpers matters when a hook throws or raises something itself. AcquireClientAndInstrumentResources sets the property before calling the hook, so an override that fails halfway still gets its cleanup call at the next deactivation or removal. ReleaseClientAndInstrumentResources clears the property first, so a removing event raised from within the combined cleanup hook cannot run that hook twice. In both release paths the flag of the departing side is also cleared before any hook, so nothing can reopen the stage while that side is being torn down.

An exception from the new acquire hook leaves through the path that called it, which is either activation or the event handler. The existing hooks in those places behave the same way, as nothing there catches anything, and I do not want a different policy for this pair alone. How the base class treats a failed activation still has to be checked. If it retries without running the cleanup step, the stage would still count as open, so an override that can throw should expect cleanup before it is called again.

I am leaving out any locking. The handlers and the activation steps already share the portal and manifest properties without synchronisation, so the class probably assumes that these calls are serialised. Holding a lock while running derived code would introduce a deadlock risk of its own. I also assume that added and removing events come in pairs: a second added event without a removal would replace the portal but would not run the combined hook again.

Publishers that do not override the new pair should see no difference. Both hooks have empty bodies, and the existing hooks keep their order relative to each other and to the acquire and release calls around them. The comments do need attention, though. The ones in the deactivation step and the removing handler describe a single cleanup hook running first, and the header describes the event handlers as simply apart from the lifecycle, so all three should mention the combined stage.

Tests should use a small derived publisher that records hook names and whether the portal and manifest are null at each call. The cases worth pinning are both arrival orders, both departure orders, only one side ever arriving, and a remove followed by an add while active. Each combined acquire should see both resources non-null and be followed by exactly one combined cleanup that also sees both. One more case should let the combined acquire hook throw and confirm that the cleanup hook still runs on the next removal.

@@ -6,7 +6,10 @@
  * Initialize, Uninitialize, Activate and Deactivate calls. Activation acquires the product
  * manifest before the instrument hook runs, and deactivation runs the cleanup hook before
  * releasing it. The client model portal and publication factory are acquired and released from
- * event handlers on the resources object, apart from the lifecycle steps.
+ * event handlers on the resources object, apart from the lifecycle steps. Either side can arrive
+ * first, so a further pair of hooks covers work that needs both: its acquire hook runs once the
+ * client and the instrument resources are all in place, and its cleanup hook runs before the first
+ * of the two sides is released.
  */
 using System;
 using Ralsanex.Protocol.Client.Framework;
@@ -73,6 +76,31 @@
     }
 	
 		// ------------------------------------------------------------------------
+    private bool ClientResourcesAcquired
+    {
+      // True from the return of the client acquire hook until the removing-event handler starts.
+      get;
+      set;
+    }
+
+    // ------------------------------------------------------------------------
+    private bool InstrumentResourcesAcquired
+    {
+      // True from the return of the instrument acquire hook until deactivation cleanup starts.
+      get;
+      set;
+    }
+
+    // ------------------------------------------------------------------------
+    protected bool ClientAndInstrumentResourcesAvailable
+    {
+      // True while the combined stage is open, that is from just before the combined acquire hook
+      // runs until just before the combined cleanup hook runs.
+      get;
+      private set;
+    }
+
+    // ------------------------------------------------------------------------
     protected internal IClientModelPortal ClientModelPortal
     {
       // Assigned only by the added-event handler and reset to null by the removing-event handler,
@@ -130,13 +158,21 @@
       // OnAppCoreAcquireAndBrowseInstrumentResources can already read ProtocolProductManifest.
       ProtocolProductManifest = Resources.AcquireProductManifest();
       OnAppCoreAcquireAndBrowseInstrumentResources();
+
+      // Opens the combined stage now if the client resources arrived before activation.
+      InstrumentResourcesAcquired = true;
+      AcquireClientAndInstrumentResources();
     }
 
     // ------------------------------------------------------------------------
     protected sealed override void OnCleanupAndReleaseResourcesForActivation()
     {
-      // Steps run in reverse of activation: the cleanup hook still sees the manifest, then the
-      // manifest is released and cleared, and the control object is deactivated last.
+      // Steps run in reverse of activation: the combined stage is closed first if it is open, the
+      // instrument cleanup hook still sees the manifest, then the manifest is released and
+      // cleared, and the control object is deactivated last.
+      InstrumentResourcesAcquired = false;
+      ReleaseClientAndInstrumentResources();
+
       OnAppCoreCleanupAndReleaseInstrumentResources();
       Resources.ReleaseProductManifest();
       ProtocolProductManifest = null;
@@ -309,6 +345,50 @@
     }
 
 		// ------------------------------------------------------------------------
+    [CoverageExclude()]
+    protected virtual void OnAppCoreAcquireAndBrowseClientAndInstrumentResources()
+    {
+      // Runs after both the client and the instrument acquire hooks, whichever came last, so an
+      // override can use the client portal, the publication factory and the product manifest.
+    }
+
+    // ------------------------------------------------------------------------
+    [CoverageExclude()]
+    protected virtual void OnAppCoreCleanupAndReleaseClientAndInstrumentResources()
+    {
+      // Runs before the client or the instrument cleanup hook, whichever comes first, while all
+      // of these resources are still assigned.
+    }
+
+    // ------------------------------------------------------------------------
+    private void AcquireClientAndInstrumentResources()
+    {
+      if (ClientAndInstrumentResourcesAvailable || !ClientResourcesAcquired || !InstrumentResourcesAcquired)
+      {
+        return;
+      }
+
+      // Set before the hook runs, so that an override which throws part way still gets its
+      // cleanup call when one of the two sides is released.
+      ClientAndInstrumentResourcesAvailable = true;
+      OnAppCoreAcquireAndBrowseClientAndInstrumentResources();
+    }
+
+    // ------------------------------------------------------------------------
+    private void ReleaseClientAndInstrumentResources()
+    {
+      if (!ClientAndInstrumentResourcesAvailable)
+      {
+        return;
+      }
+
+      // Cleared before the hook runs, so that a release of the other side raised from within the
+      // hook cannot run it a second time.
+      ClientAndInstrumentResourcesAvailable = false;
+      OnAppCoreCleanupAndReleaseClientAndInstrumentResources();
+    }
+
+    // ------------------------------------------------------------------------
     private void Resources_ClientPortalAndPublicationFactoryAdded(object sender, EventArgs e)
     {
       // Both properties are assigned before the derived hook runs, so an override of
@@ -316,13 +396,21 @@
       ClientModelPortal = Resources.AcquireClientModelPortal();
       ClientModelPublicationFactory = Resources.AcquireClientModelPublicationFactory();
       OnAppCoreAcquireAndBrowseClientResources();
+
+      // Opens the combined stage now if activation has already acquired the instrument resources.
+      ClientResourcesAcquired = true;
+      AcquireClientAndInstrumentResources();
     }
 
     // ------------------------------------------------------------------------
     private void Resources_RemovingClientPortalAndPublicationFactory(object sender, EventArgs e)
     {
-      // The derived cleanup hook runs first while the portal and factory are still assigned; each
-      // is then released through Resources and its property set back to null.
+      // The combined stage is closed first if it is open, then the client cleanup hook runs, both
+      // while the portal and factory are still assigned; each is then released through Resources
+      // and its property set back to null.
+      ClientResourcesAcquired = false;
+      ReleaseClientAndInstrumentResources();
+
       OnAppCoreCleanupAndReleaseClientResources();
       Resources.ReleaseClientModelPortal();
       ClientModelPortal = null;
